Code that drives a dock window can read where it sits and can dock or float it, but nothing ties the two together. To move a window for a while and then put it back, a caller must work out whether it is docked, pick the matching values to read, keep them, and later choose the matching call.

We want the interop layer to remember a window's place, docked side and size or floating rectangle, and return it there on request. An unusable floating rectangle must not be applied, and the caller must learn of it. Pinning stays out of scope, and existing members keep working unchanged.

The dock window interface offers the pieces for moving a window but not the move-and-return itself. `Dock` takes a side with `cx` and `cy`, `Float` takes four edges, and `FloatSize` hands four edges back through out parameters. `Floating` says which of the two situations applies. Whoever wants to put a window back later has to know how these fit together, and the knowledge ends up in each caller.

The wrapper in `DockWindow` passes `Dock`, `Float` and `FloatSize` straight on to its `InternalDockWindow`, so it adds no pairing of its own in those calls. The natural home for the pairing is therefore next to the interface whose members it matches up. A small value that is captured from a window and can be applied to it again covers the need.

I do not want to add members to `IDockWindow` for this. These are calls into native code, so a new member would need a native counterpart, which probably does not exist. The program also has a host class that implements the interface, and it would stop compiling. A separate internal struct, `DockWindowPlacement`, built only on the existing members, avoids both problems and leaves the interface with nothing but comments added.

The capture has to decide between docked and floating, and two members speak to that: `Floating` and `DockPosition`. They may disagree, for instance if the native side keeps reporting the last docked side while the window floats. I cannot tell from the declarations whether that happens, so `Capture` takes the cautious reading: if `Floating` is true, the rectangle is what counts, whatever side is reported. Only a window that is not floating and reports one of the four sides is recorded as docked.

That test for the four sides deserves one place of its own, because both capturing and restoring depend on it. The enum runs from `PositionLeft` at 1 to `PositionBottom` at 4, with floating at 0, so an inclusive range check is enough. The numbers come from native code, so a value such as 7 could in principle arrive. `IsDocked` gives false for it, and the capture then falls back to reading the rectangle instead of later passing an unknown side to `Dock`.

Take a window docked on the left with a size of 240 by 600. Today a caller reads the side and both sizes, stores three values, and must remember to call `Dock` with them in the right order. With the new struct, `Capture` stores `PositionLeft`, 240 and 600, and after the window has been floated somewhere else `Restore` calls `Dock(PositionLeft, 240, 600)` and returns true.

Now take a floating window with edges -800, 100, -400 and 500, as happens on a monitor to the left of the main one. `Capture` gets these from `FloatSize`, and `Restore` passes the same four to `Float` in the same order. Negative coordinates must not be mistaken for an error, so the usability check compares edges with each other: -400 is greater than -800 and 500 is greater than 100, so the rectangle counts as usable.

The failure case needs thought because `FloatSize` returns void and is marked `PreserveSig`. A native failure does not surface as an exception through that signature, and the out values may then simply be zeros. A `DockWindowPlacement` that was never captured holds zeros as well. Applying 0, 0, 0, 0 would ask for a floating window with no area, which the user probably could not find again. `Restore` therefore makes no call in that case and returns false, and `IsEmpty` lets a caller ask beforehand.

I keep that check to the floating side. A docked size of zero might have a meaning of its own in the native code, perhaps as a request for a default, and I have no ground for refusing it. The docked sizes therefore go back exactly as they were read. Likewise, true from `Restore` only means that the call was made. `Dock` and `Float` are void too, so the result cannot promise that the native side complied, and the comment on the method says so.

Pinning is the tempting extra. There is a readable `Pinned` next to `Floating`, and there is `Pin()`, but the call takes no argument and its name does not say whether it sets the state or toggles it. Calling it from `Restore` could unpin a window that is already pinned. I leave it out and state that in the summary of the struct, so that nobody assumes the state is carried along.

The struct stays internal because its two working methods take `IDockWindow`, which is itself internal, so a public signature would not compile. It is immutable, with private constructors, so a value can only come from `Capture` or be the default one. I use plain static methods and spell out the fields, in keeping with the simple style of the surrounding declarations. Offering the feature from the public wrapper is a separate step. The overview at the top should mention the new type, and short comments on `Floating`, `Dock` and `FloatSize` should tell a reader how those members are relied on.

A test can use a simple managed implementation of the interface that records calls. It should pin down the docked round trip with side and both sizes, the floating round trip with negative edges, and the precedence of `Floating` when a side is reported as well. It should also check that an unnamed position is treated as floating, and that a default value or a rectangle with equal left and right edges yields false without any call to `Float` or `Dock`.

@@ -2,7 +2,8 @@
  * Declares the types that managed code uses to drive docked windows through COM. DockPosition
  * names where a window sits and CallbackEvents is a combinable set of event kinds. IDockWindow
  * reads a window's state, gets and sets its title and last error code, and activates, closes,
- * docks, floats or pins it. DockErrors gives each numeric dock error code two names.
+ * docks, floats or pins it. DockWindowPlacement records where such a window sits and puts it
+ * back there later. DockErrors gives each numeric dock error code two names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
 		PositionTop		= 2,
 		PositionRight	= 3,
 		PositionBottom	= 4
+	}
+
+	internal static class DockPositionHelper
+	{
+		/// <summary>
+		/// True only for the four docked sides. Floating, and any number from native code that the
+		/// enum does not name, gives false.
+		/// </summary>
+		internal static bool IsDocked(DockPosition position)
+		{
+			return position >= DockPosition.PositionLeft && position <= DockPosition.PositionBottom;
+		}
 	}
 
 	[Guid("1383BC94-3AF3-415A-B132-9DED747B3821"), Flags]
@@ -63,6 +76,9 @@
 		[DispId(1610678277)] 
 		int DockSizeCY { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]get;}
 
+		/// <summary>
+		/// DockWindowPlacement trusts this over DockPosition when the two disagree.
+		/// </summary>
 		[DispId(1610678278)] 
 		bool Floating { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]get;}
 
@@ -108,6 +124,9 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Close();
 
+		/// <summary>
+		/// DockWindowPlacement passes DockSizeCX and DockSizeCY back here as cx and cy.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Dock([In] DockPosition DockPosition, [In] int cx, [In] int cy);
 
@@ -118,11 +137,76 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Float([In] int left, [In] int top, [In] int right, [In] int bottom);
 
+		/// <summary>
+		/// Nothing is returned to report a failure, so DockWindowPlacement checks the rectangle.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void FloatSize(out int left, out int top, out int right, out int bottom);
 
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Pin();
+	}
+
+	/// <summary>
+	/// Remembers where a window sits, either a docked side with its size or a floating rectangle,
+	/// so that it can be put back there. The pinned state is not part of it.
+	/// </summary>
+	internal struct DockWindowPlacement
+	{
+		private readonly DockPosition position;
+		private readonly int cx, cy;
+		private readonly int left, top, right, bottom;
+
+		private DockWindowPlacement(DockPosition position, int cx, int cy) : this()
+		{
+			this.position = position;
+			this.cx = cx;
+			this.cy = cy;
+		}
+
+		private DockWindowPlacement(int left, int top, int right, int bottom) : this()
+		{
+			this.position = DockPosition.PositionFloat;
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// True for a floating rectangle without area, which includes a value never captured.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return !DockPositionHelper.IsDocked(position) && (right <= left || bottom <= top); }
+		}
+
+		internal static DockWindowPlacement Capture(IDockWindow window)
+		{
+			DockPosition position = window.DockPosition;
+			if (!window.Floating && DockPositionHelper.IsDocked(position))
+				return new DockWindowPlacement(position, window.DockSizeCX, window.DockSizeCY);
+
+			int left, top, right, bottom;
+			window.FloatSize(out left, out top, out right, out bottom);
+			return new DockWindowPlacement(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the window alone, when IsEmpty is true. True means only that the
+		/// window was asked to move, because Dock and Float return nothing.
+		/// </summary>
+		internal bool Restore(IDockWindow window)
+		{
+			if (IsEmpty)
+				return false;
+
+			if (DockPositionHelper.IsDocked(position))
+				window.Dock(position, cx, cy);
+			else
+				window.Float(left, top, right, bottom);
+			return true;
+		}
 	}
 
     /// <summary>
